Asking for help in this control does more work than the answer needs. showHelpOnIndex looks up the active control, its parent and their tags several times, and it converts and trims the parent's tag twice when that tag is the one used. GetSTHelpInfo also allocates a separate argument array for each of its fourteen rows. Please make both methods do each piece of work only once per call. The chosen tag must stay the same in every case, and GetSTHelpInfo must still return a new table with the same FileName rows in the same order.

showHelpOnIndex runs on the UI thread each time the user asks for help, because the designer code calls it without arguments. Its only decision is which tag to use: the active control's own tag if that control has both a name and a tag, and otherwise the parent's tag. The present code reaches that decision by going back to this.ActiveControl for every single question, so the same property chain is evaluated again and again within one call.

The fallback case costs the most. Take an active control with an empty Name and a null Tag, whose parent carries the tag " X1 ". The outer condition reads ActiveControl twice and Parent once, the name check reads ActiveControl again, and the else-if reads the parent's tag, converts it and trims it just to compare it with an empty string. The assignment below then repeats that whole chain. That makes five reads of ActiveControl, three of Parent and two rounds of Convert.ToString and Trim, all to produce "X1".

I can reduce this to one decision on local variables. I read ActiveControl once into ctlActive and its Tag once into objTag. If objTag is null or the name is empty, I replace objTag with the parent's tag. Only then do I convert and trim, once. For the same input, the new lines read ActiveControl once and Parent once, and strControlTag is again "X1".

The odd cases need care, because the present rule is not simply "the first non-blank tag wins". A control named "txtA" with the tag "  " passes the first test today, so strControlTag becomes empty and the parent is never consulted, even if the parent has a usable tag. My condition tests for null and not for blank, so that result is preserved. An unnamed control with its own tag "A" and a parent tag "B" gives "B" today, and it still does. If that parent has no tag, the old code leaves strControlTag empty, while the new code skips the block because objTag is null, so nothing is requested in either version.

A missing active control also behaves as it does now. The present condition dereferences ActiveControl.Tag straight away, so a null there raises a NullReferenceException, and ctlActive.Tag raises the same one. I do not want to add a guard here, since that would change behaviour in work that is only about cost. The order of evaluation is safe too: the parent is touched only when the control's own tag is null or its name is empty, which is also when the old code needs it.

GetSTHelpInfo has a smaller version of the same waste. Rows.Add takes a params object[] argument, so each of the fourteen calls with a string literal makes the compiler allocate a new one-element array. DataRowCollection.Add copies the values into the table's own column storage and does not keep the array. One array can therefore serve every row, with its single element overwritten before each call. To loop that way I move the names into a static string array, which is created once for the type and not on each call. The first row is still "301001072" and the last is still "301001085".

The more obvious step would be to build the table once and return the same instance every time. I reject that because a DataTable is mutable, and a caller probably binds, filters or edits what it receives, so one caller's changes would leak into the next caller's list. I also considered BeginLoadData and EndLoadData, but this table has no constraints, and nothing is attached to it while it is being filled. Those calls would add bookkeeping with little to switch off.

I want to be modest about the gain. Fourteen rows and one tag lookup are small amounts of work, and creating the DataTable itself still accounts for most of the cost of GetSTHelpInfo. What improves is the number of property reads, string conversions and short-lived arrays per call, and the tag rule becomes easier to read because it sits in one condition.

A test for the table should check that two calls return different DataTable instances, each with the single column FileName and the fourteen names in order, and that the rows are still in the Added state. The order check matters most, because it would also reveal a mistake in reusing the array, such as every row ending up with the last name. For the tag, the cases worth pinning down are a named control with a tag, a named control with a blank tag, an unnamed control with its own tag, and a control with no tag under a tagged and an untagged parent.

@@ -20,41 +20,41 @@
 {
 	public partial class PELLEVAN : UserControl
 	{
+        // File names returned by GetSTHelpInfo, in row order.
+        private static readonly string[] arrSTHelpFileNames =
+        {
+            "301001072", "301001073", "301001074", "301001075", "301001076",
+            "301001077", "301001078", "301001079", "301001080", "301001081",
+            "301001082", "301001083", "301001084", "301001085"
+        };
+
         public DataTable GetSTHelpInfo()
         {
             // Each call builds a new one-column table named FileName and fills it with fourteen
             // hard-coded rows in fixed order.
             DataTable dtHelps = new DataTable();
             dtHelps.Columns.Add("FileName");
-            dtHelps.Rows.Add("301001072");
-            dtHelps.Rows.Add("301001073");
-            dtHelps.Rows.Add("301001074");
-            dtHelps.Rows.Add("301001075");
-            dtHelps.Rows.Add("301001076");
-            dtHelps.Rows.Add("301001077");
-            dtHelps.Rows.Add("301001078");
-            dtHelps.Rows.Add("301001079");
-            dtHelps.Rows.Add("301001080");
-            dtHelps.Rows.Add("301001081");
-            dtHelps.Rows.Add("301001082");
-            dtHelps.Rows.Add("301001083");
-            dtHelps.Rows.Add("301001084");
-            dtHelps.Rows.Add("301001085");
+            // Rows.Add copies the values into the table, so one array serves every row.
+            object[] objRowValues = new object[1];
+            foreach (string strFileName in arrSTHelpFileNames)
+            {
+                objRowValues[0] = strFileName;
+                dtHelps.Rows.Add(objRowValues);
+            }
             return dtHelps;
         }
         private void showHelpOnIndex()
         {
-            string strControlTag = "";
-            if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
+            Control ctlActive = this.ActiveControl;
+            object objTag = ctlActive.Tag;
+            // A named control with a tag supplies its own tag, even a blank one. Any other falls
+            // back to its parent's tag.
+            if (objTag == null || ctlActive.Name == "")
+                objTag = ctlActive.Parent.Tag;
+
+            if (objTag != null)
             {
-                // A named control with a tag supplies its own tag. Any other falls back to its
-                // parent's tag.
-                if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null)
-                {
-                    strControlTag = Convert.ToString(this.ActiveControl.Tag).Trim();
-                }
-                else if (Convert.ToString(this.ActiveControl.Parent.Tag).Trim() != "")
-                    strControlTag = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+                string strControlTag = Convert.ToString(objTag).Trim();
 
                 if (strControlTag != "")
                 {
